The settings tests cover only part of what the screen promises. Only the sound selector is checked at its silent and full ends; the music selector's bounds are never tested. The option-to-volume rule (option n gives n tenths) is checked at just two points, 3 and 9. Vibration is saved and read back only in the "off" direction, so a config that could never store or restore "on" would still pass. The tests should check both volume selectors at their ends and at several options, and should save and restore vibration turned back on across a restart.

The header comment states the rules under test. Each volume selector runs from option 0 to 10 in tenths. Volumes apply as the selector moves. Vibration applies only on leaving with Back, or with Enter on a selector. Everything is written to config.xml and read back after a restart. The three facts below test only part of that.

VolumeSelectorsStopAtSilentAndFull presses Left twelve times and Right twelve times, but only while focus sits on the sound selector (id "Audio"). It asserts `Selector("Audio").CurrentOption` and `Audio.SoundVolume` at 0 and at 10. Nothing moves the music selector past either end. A music selector that wrapped from 0 round to 10, or that let `Audio.MusicVolume` go below 0, would pass every test here.

The tenths mapping is checked in SettingsAreSavedOnBackAndReadBackAtTheNextStart at two points: 0.3 for sound and 0.9 for music. The saved config values are checked only at those same two points. A mapping that is right at 3 and 9 but wrong elsewhere would go unnoticed. So would rounding that only shows at the ends. One example is writing "1" for 10 and reading it back as an integer-like value. I want one parameterised case that walks both selectors to the same option and checks three things: the option, the static, and the saved value. I will run it at 0, 4, 7 and 10. With option 4 the case presses Left ten times and Right four times. It then expects `CurrentOption` 4, `Audio.SoundVolume` 0.4, and after the same moves on music, `Audio.MusicVolume` 0.4. After Escape it expects Sound and Music under General in config.xml to both read 0.4. Option 0 covers the silent end through the save path. Option 10 covers the full end.

Vibration only ever goes one way across a restart. The first test turns it off, saves, resets `Gamepad.VibrationEnabled` to true and restarts. It then asserts false, which proves "off" is read back. The third test turns vibration back on and sees the static become true on Escape. It never looks at config.xml and never restarts. If loading ignored the stored value, or if "on" were saved as something the loader treats as off, no test would fail. The missing case is the mirror of the first test. First make sure vibration is off, then turn it on and leave. Then check that General/Vibration is true, set the static to false, restart, and assert that both the static and the selector's option are back to on.

Each new test has to read config.xml the same way the first test does, so I am pulling that read into a small private helper next to `Selector` and `PressTimes`. The helper loads `Path.Combine(driver.SaveFolder, "config.xml")` and returns the root's General element. The comment about values living under General moves into the helper. The first test then reads its General element through the helper and keeps every assertion it has now. No check is loosened. The helper needs no new imports, since `System.IO` and `System.Xml.Linq` are already used.

For the music bounds I will extend the existing bounds test rather than add a separate fact. After the sound selector is checked, the test focuses "Music" and repeats the twelve-and-twelve presses. It asserts option 0 with volume 0f, then option 10 with volume 1. The comment there says "the selector stops", and that becomes false once two selectors are covered, so I am rewording it to say each selector stops. Selector ids differ from focus names only for sound. Music uses "Music" for both, as the first test already relies on with `Selector("Music")`.

The parameterised case is an xunit Theory with InlineData. Xunit is already imported, and the attribute style matches the Facts. Like the existing tests, it assumes focus starts on the sound selector when the screen opens, since the first test presses Left and Right without focusing anything. It then focuses "Music" before moving the second selector. Pressing Left ten times first makes the result independent of whatever earlier tests left behind, because the driver is a shared singleton. That is the same trick the first test uses. Right zero times for option 0 is a valid no-op. For option 10, Right ten times from 0 lands exactly on 10 without relying on clamping, which the bounds test covers separately.

For the vibration round trip, I start by focusing "Vibration", pressing Left and leaving with Escape. That forces a known "off" state and makes sure the later "on" is a real change, whatever state earlier tests left. Re-entering uses the same path as the third test: focus "Settings" on the extras screen, press Enter, and step until the section is SettingsSection. After Right and Escape, I check the static before looking at the file, so a failure says which half broke. The restart half copies the first test's pattern. The static is deliberately set to the wrong value, false, before `driver.Restart()`, so the true that follows can only come from config.xml. Opening the screen again with `MenuTests.OpenFromExtras` and asserting option 1 checks that the selector is also built from the loaded value, not only the static.

Comparing floats read from XML uses the same three-digit precision overload the file already uses. Option 0 and the 0f assertion in the bounds test keep the exact comparison already there for silence. For the theory I use `option / 10f` as the expected value with precision 3. That matches the file's tolerance and avoids false failures from 0.7 having no exact binary form.

The header comment also needs to describe the wider coverage. Both volume selectors are now checked at their ends and at options in between. Vibration is saved and read back in both directions. The existing sentences about when volumes and vibration apply stay as they are, because the new cases rely on exactly those rules: volumes are asserted before leaving, and vibration is asserted only after leaving.

None of this changes the game or the stored format. The tests read the same General/Sound, General/Music and General/Vibration elements the first test reads, and they drive the screen only through keys and focus names already in use. Every existing assertion stays, and the shared helper only replaces an inline load that produced the same element.

@@ -3,7 +3,8 @@
  * Gamepad statics, the values written to config.xml and the values read back after a restart. Each
  * volume selector runs from option 0 to 10 in tenths, so option 3 is 0.3. Volumes apply as soon as
  * the selector moves, but vibration changes only when the screen is left with Back or with Enter
- * on a selector.
+ * on a selector. Both volume selectors are checked at their ends and at options in between, and
+ * vibration is saved and read back both when turned off and when turned back on.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -39,6 +40,12 @@
             }
         }
 
+        XElement SavedGeneral()
+        {
+            // The saved values are under the root's General element.
+            return XDocument.Load(Path.Combine(driver.SaveFolder, "config.xml")).Root.Element("General");
+        }
+
         [Fact]
         public void SettingsAreSavedOnBackAndReadBackAtTheNextStart()
         {
@@ -60,8 +67,7 @@
             driver.Press(Keys.Escape);
             driver.StepUntil(() => driver.Section is ExtrasSection, 10);
             Assert.False(Gamepad.VibrationEnabled);
-            // The saved values are under the root's General element.
-            XElement general = XDocument.Load(Path.Combine(driver.SaveFolder, "config.xml")).Root.Element("General");
+            XElement general = SavedGeneral();
             Assert.Equal(0.3f, (float)general.Element("Sound"), 3);
             Assert.Equal(0.9f, (float)general.Element("Music"), 3);
             Assert.False((bool)general.Element("Vibration"));
@@ -86,7 +92,7 @@
         public void VolumeSelectorsStopAtSilentAndFull()
         {
             MenuTests.OpenFromExtras(driver, "Settings");
-            // Twelve presses are more than the range, so the selector stops at option 0 and, after
+            // Twelve presses are more than the range, so each selector stops at option 0 and, after
             // twelve more, at option 10.
             PressTimes(Keys.Left, 12);
             Assert.Equal(0, Selector("Audio").CurrentOption);
@@ -94,6 +100,40 @@
             PressTimes(Keys.Right, 12);
             Assert.Equal(10, Selector("Audio").CurrentOption);
             Assert.Equal(1f, Audio.SoundVolume, 3);
+
+            driver.FocusOn("Music");
+            PressTimes(Keys.Left, 12);
+            Assert.Equal(0, Selector("Music").CurrentOption);
+            Assert.Equal(0f, Audio.MusicVolume);
+            PressTimes(Keys.Right, 12);
+            Assert.Equal(10, Selector("Music").CurrentOption);
+            Assert.Equal(1f, Audio.MusicVolume, 3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void EachVolumeOptionIsATenthAndIsSavedAsSuch(int option)
+        {
+            MenuTests.OpenFromExtras(driver, "Settings");
+            // Ten Left presses reach option 0 from any start, so the Right presses give the option.
+            PressTimes(Keys.Left, 10);
+            PressTimes(Keys.Right, option);
+            Assert.Equal(option, Selector("Audio").CurrentOption);
+            Assert.Equal(option / 10f, Audio.SoundVolume, 3);
+            driver.FocusOn("Music");
+            PressTimes(Keys.Left, 10);
+            PressTimes(Keys.Right, option);
+            Assert.Equal(option, Selector("Music").CurrentOption);
+            Assert.Equal(option / 10f, Audio.MusicVolume, 3);
+
+            driver.Press(Keys.Escape);
+            driver.StepUntil(() => driver.Section is ExtrasSection, 10);
+            XElement general = SavedGeneral();
+            Assert.Equal(option / 10f, (float)general.Element("Sound"), 3);
+            Assert.Equal(option / 10f, (float)general.Element("Music"), 3);
         }
 
         [Fact]
@@ -120,5 +160,36 @@
             driver.StepUntil(() => driver.Section is ExtrasSection, 10);
             Assert.True(Gamepad.VibrationEnabled);
         }
+
+        [Fact]
+        public void VibrationTurnedBackOnIsSavedAndReadBackAtTheNextStart()
+        {
+            // Vibration is first turned off, so turning it on afterwards is a real change.
+            MenuTests.OpenFromExtras(driver, "Settings");
+            driver.FocusOn("Vibration");
+            driver.Press(Keys.Left);
+            driver.Press(Keys.Escape);
+            driver.StepUntil(() => driver.Section is ExtrasSection, 10);
+            Assert.False(Gamepad.VibrationEnabled);
+
+            driver.FocusOn("Settings");
+            driver.Press(Keys.Enter);
+            driver.StepUntil(() => driver.Section is SettingsSection, 10);
+            driver.FocusOn("Vibration");
+            driver.Press(Keys.Right);
+            driver.Press(Keys.Escape);
+            driver.StepUntil(() => driver.Section is ExtrasSection, 10);
+            Assert.True(Gamepad.VibrationEnabled);
+            Assert.True((bool)SavedGeneral().Element("Vibration"));
+
+            // The static is set to the opposite value before Restart, so the asserts that follow
+            // can only pass if the value is read back from config.xml.
+            Gamepad.VibrationEnabled = false;
+            driver.Restart();
+            Assert.True(Gamepad.VibrationEnabled);
+
+            MenuTests.OpenFromExtras(driver, "Settings");
+            Assert.Equal(1, Selector("Vibration").CurrentOption);
+        }
     }
 }
